When a track has fewer car objects than there are entrants, the player can end up driving a car that belongs to someone else. If the player's grid slot falls past the last car, the race hands the player the last car, but that car still carries a competitor's properties. The finishing position and time penalty are then written to that competitor instead of the player. Entrants who get no car also never receive a result for the race and keep whatever they had before. The player should always drive a car carrying their own properties, and every entrant should come out of the race with a result.

Awake builds the grid in two steps. First it collects the player's and competitors' VehicleProperties, sorts them by stored position and renumbers them 0, 1, 2 and so on. Then it sorts the child Car components by name, destroys the cars beyond the number of properties, and pairs cars[i] with vProps[i]. Pairing stops at the number of cars, so when there are fewer cars than properties, the entrants at the tail of the grid order get no car. Nothing checks whether the player is among them.

Right after that, the player's car is chosen from GM.mainPlayerProperties.position. When that slot is not smaller than cars.Length, it falls back to cars.Length - 1. The fallback picks a car, but that car was already paired with vProps[cars.Length - 1], a competitor's properties. GM.mainCar becomes a car whose properties are not GM.mainPlayerProperties. When the player finishes, Update writes lastRacePos into mainCar.properties, and any time penalty also lands on the competitor. The player's own properties are left untouched.

A concrete case shows it. Take three cars, a player with stored position 5, and five competitors with stored positions 0 to 4. After sorting and renumbering, the player is at index 5 and gets position 5. Only cars[0..2] are paired, with the competitors that were at 0, 1 and 2. The fallback sets playerOverallPosition to 2, so the player drives the car holding the properties of the competitor from slot 2. When the race ends, that competitor is recorded with the player's finishing place. The player's properties keep their old lastRacePos, and two competitors get no result at all.

The fix I want is for the player's properties to always land on a car. The fallback branch shows the intended outcome: the player should take the last car when the grid has no room. Only the pairing is wrong, and it is wrong because the pairing happens before the player's slot is considered. So I decide the player's slot before pairing. I look up the player in the sorted list. If the index is at or past cars.Length, I move the player into index cars.Length - 1. The competitor who held that slot, and everyone behind it, shifts back one place. Only then do I renumber positions and pair cars with properties.

This means the renumbering loop has to move below the car collection, because it has to run after the relocation. Otherwise the stored positions would disagree with the actual pairing. The sort stays where it is, and I reword its comment so it no longer implies the renumbering happens right after it.

Another option would be to keep the old pairing and just swap properties between cars[last] and the player after the fact. That gives the same pairing, but the positions written by the renumbering would then be wrong for two entrants and would need fixing a second time. A third option would be to drop the competitor who sits in the last car's slot instead of shifting them back. That makes the dropped entrant depend on an unstable sort among ties, and it is no fairer. Moving the player into the last car slot and renumbering afterwards keeps one consistent order: the player is last among those who drive, and the others keep their relative order.

With the relocation in place, the clamp on GM.playerOverallPosition has nothing left to do. After renumbering, the player's position is their index in vProps, which is now always below cars.Length whenever there is at least one car, and never negative. I take out both branches and rewrite the comment. The old comment said a slot past the last car falls back to the last car, which would no longer describe the code. With zero cars the old code indexed cars[-1] and the new code indexes cars at the player's grid index. Both fail the same way, and I leave that alone because it is not what this change is about. The relocation itself is skipped when cars.Length is 0, so Insert never gets a negative index.

The second half of the problem is entrants without a car. Today their properties are renumbered and then forgotten. Whatever lastRacePos they carried from a previous race survives, so later tournament bookkeeping probably reads a stale placing for them. I keep those properties in a private list, filled with vProps[cars.Length..] right after pairing. When the race closes, I give each of them a result.

For their placing I do not use their grid index directly. The car placings come from GM.positionsDic, and I cannot be sure whether that map is zero-based or one-based, so a fixed offset could collide with the last car. Once the close-out loop has set lastRacePos on every car, I take the highest value among the cars and rank the carless entrants after it, in grid order. They also get the same penalty formula that cars still on track receive: lastRacePos times a factor between 0.25 and 0.35. They did not cross the line either, and without it their accumulated time would probably stay ahead of cars that raced and were penalised.

Continuing the example: the player moves from index 5 to index 2, and the competitors that were at 2, 3 and 4 become positions 3, 4 and 5. Cars get the competitors at 0 and 1 plus the player, and mainCar is cars[2] holding GM.mainPlayerProperties. The other three form the carless list. Say the player finishes and the cars end with lastRacePos 1, 2 and 3. Then the carless three get 4, 5 and 6, in grid order, and penalties of 1.0–1.4, 1.25–1.75 and 1.5–2.1 respectively. When there are at least as many cars as entrants, the player's index is already below cars.Length. Nothing moves, the carless list is empty, and behaviour is exactly as before apart from where the renumbering happens.

Nothing else in the file needs to change. OnDestroy does not have to clear the list because it belongs to this component. Endrace does not look at cars. The public fields that scene setup fills, such as powerUps, powerUpsImages, positions and diamond, are untouched. I also correct the header comment so it states that the player's properties always end up on a car.

A test should build a scene with fewer cars than entrants and the player sorted last. It should check three things after Awake: GM.mainCar.properties is GM.mainPlayerProperties, the player's position equals cars.Length - 1, and the competitors' relative order is preserved. After forcing the player's lap count past the lap total, it should check that the player's lastRacePos comes from positionsDic and that the carless entrants get consecutive placings after the highest car placing. A second case with equal counts should show the grid unchanged and no extra results written.

@@ -1,7 +1,9 @@
 /*
  * Sets up a race scene and watches for its end. Awake picks the lap count and rain from the
  * circuit or cup data, merges player and competitor properties into one grid order, pairs them
- * with the child Car components, and publishes cars, power-ups, images and effect prefabs into the
+ * with the child Car components so that the player's properties always land on a car (entrants
+ * left without a car still get a result when the race closes), and publishes cars, power-ups,
+ * images and effect prefabs into the
  * static GM fields that other scripts read. InitCountDown runs once GM raises EndStartAnimation
  * and counts down before raising GM.Start. Update watches laps until the main car finishes, then
  * closes the race for every car and raises GM.EndRace; OnDestroy removes the event handlers and
@@ -24,6 +26,9 @@
 
     Car[] cars;
 
+    // Entrants that did not get a car because the scene has fewer cars than properties.
+    List<VehicleProperties> entrantsWithoutCar = new List<VehicleProperties>();
+
     public GameObject[] powerUps;
     public Texture[] powerUpsImages;
 
@@ -72,15 +77,9 @@
         List<VehicleProperties> vProps = new List<VehicleProperties>(GM.competitorsProterties.Length+1);
         vProps.Add(GM.mainPlayerProperties);
         foreach (VehicleProperties vp in GM.competitorsProterties) vProps.Add(vp);
-        // Sorting by stored position and then renumbering from zero closes gaps, e.g. positions 2,
-        // 5 and 7 become 0, 1 and 2; ties end in no guaranteed order.
+        // Sorting by stored position and renumbering from zero once the cars are known closes
+        // gaps, e.g. positions 2, 5 and 7 become 0, 1 and 2; ties end in no guaranteed order.
         vProps.Sort((x, y) => x.position.CompareTo(y.position));
-
-		//Reposiciona o grid e a ordem inicial
-        for (int i = 0; i < vProps.Count; i++)
-        {
-            vProps[i].position = i;
-        }
 
 		cars = carsFather.GetComponentsInChildren<Car> ();
 
@@ -96,23 +95,39 @@
             list.RemoveAt(list.Count - 1);
         }
         cars = list.ToArray();
+        list = null;
+
+        // With fewer cars than entrants the last entrants in grid order get no car. The player
+        // must always drive, so a player sorted past the last car takes the last car's slot and
+        // the competitors from that slot on move back one place.
+        int playerIndex = vProps.IndexOf(GM.mainPlayerProperties);
+        if (cars.Length > 0 && playerIndex >= cars.Length)
+        {
+            vProps.RemoveAt(playerIndex);
+            vProps.Insert(cars.Length - 1, GM.mainPlayerProperties);
+        }
+
+		//Reposiciona o grid e a ordem inicial
+        for (int i = 0; i < vProps.Count; i++)
+        {
+            vProps[i].position = i;
+        }
+
         for (int i = 0; i < cars.Length; i++)
         {
             cars[i].properties = vProps[i];
         }
-        list = null;
-
-        // The player's renumbered grid slot selects its car; a slot past the last car, which
-        // happens when there are fewer cars than properties, falls back to the last car.
+
+        // Entrants left without a car are kept so the race can still give them a result.
+        entrantsWithoutCar = new List<VehicleProperties>();
+        for (int i = cars.Length; i < vProps.Count; i++)
+        {
+            entrantsWithoutCar.Add(vProps[i]);
+        }
+
+        // The player's renumbered grid slot selects its car; the grid above keeps that slot
+        // within the cars, so the chosen car always carries the player's properties.
         GM.playerOverallPosition = GM.mainPlayerProperties.position;
-        if (GM.playerOverallPosition < 0)
-        {
-            GM.playerOverallPosition = cars.Length - 1;
-        }
-        else if (GM.playerOverallPosition >= cars.Length)
-        {
-            GM.playerOverallPosition = cars.Length - 1;
-        }
         GM.cars = cars;
         GM.CountDownTime = startCountDown;
         GM.startTime = 0;
@@ -225,6 +240,19 @@
                                 c.properties.time += (float)c.properties.lastRacePos * (0.25f + UnityEngine.Random.value * 0.1f);
                             }
                         }
+                        // Entrants who had no car are ranked behind every car, in grid order, and
+                        // take the same penalty as cars that did not finish.
+                        int lastCarPos = -1;
+                        foreach (Car c in cars)
+                        {
+                            if (c.properties.lastRacePos > lastCarPos) lastCarPos = c.properties.lastRacePos;
+                        }
+                        for (int k = 0; k < entrantsWithoutCar.Count; k++)
+                        {
+                            VehicleProperties vp = entrantsWithoutCar[k];
+                            vp.lastRacePos = lastCarPos + 1 + k;
+                            vp.time += (float)vp.lastRacePos * (0.25f + UnityEngine.Random.value * 0.1f);
+                        }
                         GM.endTime = GM.runningTime;
                         if (GM.EndRace != null) GM.EndRace();
                         break;
